Binding paths cannot go through a collection element. An expression such as x => x.Lines[0].Name is refused with an ArgumentException. The form without a parameter is worse: () => Row.Lines[0].Name quietly gives just "Name", which binds to the wrong thing.

Both forms of Path should accept indexers and elements of one-dimensional arrays, and give "Lines[0].Name" and "Row.Lines[0].Name". The index may be a literal or a value computed from variables around the expression, and is written culture-independently. An index that depends on the expression's own parameter should still be refused with an ArgumentException. Plain property paths stay as they are.

The loop in GetPath only continues while the current node is a MemberExpression. An indexer in a C# expression tree is not one: x.Lines[0] on a list is a MethodCallExpression on the getter, and on an array it is a BinaryExpression with node type ArrayIndex. Either node ends the walk, so everything to the left of the bracket is never looked at.

What happens next depends on the overload. For x => x.Lines[0].Name the walk collects Name and stops at the call, which is not the parameter, so the caller gets "The expression must be a property path on its parameter". For () => Row.Lines[0].Name there is no parameter to compare with, and whatever the chain ends at is accepted. The result is "Name", with Row, Lines and the index all lost. That second case is the one I mind more, because nothing signals that the path is wrong.

The fix belongs in the walk itself, since both overloads reduce to it. I let the loop step through three kinds of node: an indexer call, an array element and a member. Anything else still ends it. An indexer call is recognised as an instance call whose method has a special name. Ordinary property reads arrive as member expressions and ordinary methods carry no special name, so in trees written as C# lambdas this leaves the indexer getters. I prefer that to comparing with get_Item, because a type can give its indexer another name.

An index has to sit directly on the name before it, without a dot. Putting "[0]" into the names list as its own entry would produce "Lines.[0].Name" after the join, and repairing that with a text replacement could damage a string key that happens to contain the same characters. So I hold the bracket text in indexers until the next member is met and append it to that name. Prepending each new bracket keeps chained indexes in order: x => x.Grid[1][2] meets [2] first, then [1], and gives "Grid[1][2]".

With that, x => x.Lines[0].Name first inserts Name, then sets indexers to "[0]", then inserts "Lines[0]" in front, and ends at the parameter with "Lines[0].Name". The form on this gives "Row.Lines[0].Name" by the same steps. If the root itself is indexed, as in x => x[0].Name, no member is left to carry the bracket, so it becomes the first segment and the result is "[0].Name". For x => x[0] alone the result is "[0]", which means the comment about when no name is collected needs to speak of element accesses too.

The index value needs some care. A literal is a ConstantExpression and can be read straight off. A local variable or i + 1 is an expression that has to be evaluated, and I do that by compiling it as a small parameterless lambda. Reading captured fields by reflection would avoid the compile, but would refuse arithmetic, and stripping conversions along the way would give wrong text: a captured double of 3.7 used as Lines[(int)d] must give 3, not 3.7. Compiling costs more per call, so the literal case skips it.

An index such as x.Lines[x.Selected] has no value when the path is built. Compiling it fails with an InvalidOperationException because the parameter is not defined in the small lambda. I turn that into an ArgumentException, the type this method already uses for expressions it cannot accept, and keep the cause as the inner exception. Only the compile is inside the try, so an exception thrown by the index computation itself comes out unchanged.

Captured indexes bring a second problem. When a lambda uses both this and a local, C# keeps both in a holder object, and this is then read through a field of it named <>4__this. Without handling, () => Row.Lines[i].Name would come out as "<>4__this.Row.Lines[2].Name" for i equal to 2. I leave out members whose name contains "<>", which no name written in C# source can. Pending brackets survive that step, so () => this[i].Name gives "[2].Name".

Text conversion uses the invariant culture, so a path does not vary with the user's settings. An indexer with several arguments gets them separated by commas in one pair of brackets. String keys are written as they are, without escaping, so a key that contains a closing bracket is probably not something the binding side can parse. I leave that alone, as I do multi-dimensional arrays, whose elements are read through an ordinary method call.

Existing callers should see no difference. The summary classes hand their property expressions straight to Path, and for a plain chain like x => x.Customer.Name indexers stays empty, so each name is inserted exactly as it is today.

Tests should pin down a literal index on a list and on an array in both overloads, a string key, chained indexes, and an indexed root. They should also cover a captured local together with this, checking that no holder name leaks in, and that the path keeps the value the local had when Path was called. An index using the parameter should throw ArgumentException, and a plain two-step path should still give "Customer.Name".

@@ -3,17 +3,21 @@
  * a single property name. Both Path overloads reduce to GetPath: the one with a parameter requires
  * the chain to end at that parameter, while the parameterless one accepts whatever the chain ends
  * at. Conversion nodes are skipped throughout, so a value-type property converted to object does
- * not break the walk.
+ * not break the walk. Indexers and array elements are walked too: each is written in brackets
+ * directly after the name it applies to, with the value the index has when the path is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace WelriVio.UI.Observables
 {
     /// <summary>
     /// Turns property expressions into binding paths, e.g. x => x.Customer.Name gives
-    /// "Customer.Name", and () => Row.Name, read on this, gives "Row.Name".
+    /// "Customer.Name", and () => Row.Name, read on this, gives "Row.Name". Indexes are kept, e.g.
+    /// x => x.Lines[0].Name gives "Lines[0].Name".
     /// </summary>
     public static class ObservableUtils
     {
@@ -60,12 +64,41 @@
         private static string GetPath(Expression body, ParameterExpression root)
         {
             var names = new List<string>();
+            // Brackets met on the way in, waiting for the name they belong to.
+            var indexers = string.Empty;
             var current = StripConvert(body);
-            while (current is MemberExpression member)
+            while (true)
             {
-                // Inserting at the front reverses the outside-in walk; for x => x.Customer.Name
-                // the loop meets Name first, then Customer, giving Customer, Name.
-                names.Insert(0, member.Member.Name);
+                // An instance call with a special name is the getter of an indexer.
+                if (current is MethodCallExpression call && call.Object != null && call.Method.IsSpecialName)
+                {
+                    indexers = "[" + string.Join(",", call.Arguments.Select(GetIndexText)) + "]" + indexers;
+                    current = StripConvert(call.Object);
+                    continue;
+                }
+
+                if (current is BinaryExpression element && element.NodeType == ExpressionType.ArrayIndex)
+                {
+                    indexers = "[" + GetIndexText(element.Right) + "]" + indexers;
+                    current = StripConvert(element.Left);
+                    continue;
+                }
+
+                if (!(current is MemberExpression member))
+                {
+                    break;
+                }
+
+                // A lambda that captures a local as well as "this" reads "this" through a field
+                // such as <>4__this, which is no part of the path.
+                if (member.Member.Name.IndexOf("<>", StringComparison.Ordinal) < 0)
+                {
+                    // Inserting at the front reverses the outside-in walk; for x => x.Customer.Name
+                    // the loop meets Name first, then Customer, giving Customer, Name.
+                    names.Insert(0, member.Member.Name + indexers);
+                    indexers = string.Empty;
+                }
+
                 current = StripConvert(member.Expression);
             }
 
@@ -75,14 +108,42 @@
                 throw new ArgumentException("The expression must be a property path on its parameter", nameof(body));
             }
 
-            // Reached when the body is not a member access at all, e.g. x => x, where the root
-            // check passes but no name was collected.
+            // The root itself is indexed, e.g. x => x[0].Name, which gives "[0].Name".
+            if (indexers.Length > 0)
+            {
+                names.Insert(0, indexers);
+            }
+
+            // Reached when the body is neither a member nor an element access, e.g. x => x, where
+            // the root check passes but no name was collected.
             if (names.Count == 0)
             {
                 throw new ArgumentException("The expression must be a property access", nameof(body));
             }
 
             return string.Join(".", names);
+        }
+
+        private static string GetIndexText(Expression index)
+        {
+            // A literal index needs no compiling.
+            if (index is ConstantExpression constant)
+            {
+                return Convert.ToString(constant.Value, CultureInfo.InvariantCulture);
+            }
+
+            Func<object> read;
+            try
+            {
+                read = Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object))).Compile();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The index uses the lambda's own parameter, which has no value here.
+                throw new ArgumentException("An index must not depend on the parameter of the expression", nameof(index), ex);
+            }
+
+            return Convert.ToString(read(), CultureInfo.InvariantCulture);
         }
 
         private static Expression StripConvert(Expression expression)
